The rename flow is hard to follow. Its request sits inside a coin check inside a callback, and the success handling is nested deeper still. The handler that shows "修改成功！" is also written out twice, once for renaming and once for editing profile fields. Make both flows read straight through, with the success tip defined once, and keep requests, events and messages exactly as they are.

In the rename path, the successful case is the most deeply indented one. The code asks `isCoinEnough(100000, 0)`, opens a block, calls `sendMsg` with an inline lambda, and inside that tests `!isErr` before reaching `popTip("修改成功！")`. The arguments that say what is being sent, `"user_name"` and `PlayerInfoCtrl.Self.name`, only appear after the lambda closes. The case where the coins fall short waits in an `else` at the bottom, although the comment above the check describes that case first. `editSign` repeats the same lambda, with the same test and the same text, before its own `type, str` arguments.

I want two things: the coin check as a guard that deals with the shortage and leaves, and one named handler for the success tip. With the guard inverted, the failing branch sits directly under the comment that explains it, and the request becomes a single line at the end. The `return` leaves only the callback it stands in, and nothing in that callback follows the old `if`/`else`, so leaving early skips nothing. The handler takes the error flag, returns when it is set and otherwise shows the tip. Both requests can then pass it by name.

I could move the whole coin check and request into a method of its own, but once it is flat it is short enough to stay where the player's confirmation is handled. Folding the two requests together by having the rename call `editSign` would be wrong, because they go to different endpoints, `Index/User/rename` and `Index/User/editUserInfo`. Only the response handling is common. I keep the handler private, since it is an internal detail of these two calls. The signatures stay put, so `PlayerInfoView`, which calls `setSign()`, needs no change. The flag is negated with `!` today, so the delegate `sendMsg` expects almost certainly takes a `bool`. A build will confirm that the named method converts to it.

Take a player with 50000 coins, assuming `isCoinEnough` simply compares the balance with its first argument. Today the condition is false, the `else` sends `refreshHeroInfo` and then shows "金币不足，改名失败!", and no request goes out. With the guard, the negated condition is true, the same event and tip follow in the same order, and the `return` keeps the request from being sent. With 150000 coins, both forms send `user_name` with the pending name. If the response then arrives with `isErr` false, "修改成功！" appears, and if it is true, nothing is shown by this handler.

The name is still read from `PlayerInfoCtrl` when the request is built, so its timing does not move. A test should pin down that a shortage produces the event before the tip and no request, and that enough coins produce exactly one request and no refresh event. It should also check, for the rename and for `editSign` alike, that the success tip appears only when the error flag is false. The stray "确定" remark beside the lambda in `editSign` goes away with it, as it explains nothing about the request.

@@ -21,21 +21,13 @@
             {
                 // The coin check happens on the client before any request; when it fails,
                 // refreshHeroInfo is sent so the shown name is redrawn, and a tip appears.
-                if (PlayerModel.Self.isCoinEnough(100000, 0))
-                {
-                    sendMsg("Index/User/rename", (isErr) =>
-                    {
-                         if(!isErr)
-                         {
-                             UIManager.Self.popTip("修改成功！");
-                         }
-                    }, "user_name", PlayerInfoCtrl.Self.name);
-                }
-                else
+                if (!PlayerModel.Self.isCoinEnough(100000, 0))
                 {
                     sendEvent(E_Cmd.refreshHeroInfo);
                     UIManager.Self.popTip("金币不足，改名失败!");
+                    return;
                 }
+                sendMsg("Index/User/rename", tipOnSuccess, "user_name", PlayerInfoCtrl.Self.name);
             }, () =>
             {
                 // Cancelling also sends refreshHeroInfo.
@@ -76,12 +68,14 @@
         /// </summary>
         public void editSign(string type,string str)
         {
-	        sendMsg("Index/User/editUserInfo", (isErr) => { // 确定
-                if(!isErr)
-                {
-                    UIManager.Self.popTip("修改成功！");
-                }
-            }, type, str);
+            sendMsg("Index/User/editUserInfo", tipOnSuccess, type, str);
+        }
+
+        // Shared response handler for edits that only need a success tip.
+        private void tipOnSuccess(bool isErr)
+        {
+            if (isErr) return;
+            UIManager.Self.popTip("修改成功！");
         }
     }
 }
